The builder for the "or" flowchart shape spells out its ellipse twice, once for the filled path and once for the outline drawn over the cross lines. The text rectangle works out the same half width and half height again for itself. Nothing ties these copies together, so a correction to one can leave the fill, the outline and the text area disagreeing. Rewrite this part so that the ellipse and its radii are each described in one place that all three rely on. The resulting geometry, path order and text rectangle must stay exactly as they are today.

BuildChevronPath draws the same closed ellipse in two places. The first follows a BeginPath with PathFillMode.Normal, and the second follows a BeginPath with PathFillMode.None, after the horizontal line. Each is a MoveTo to the left middle point, four ArcTo calls with start angles 10800000, 16200000, 0 and 5400000, and a Close. The two runs are identical in every argument, but only the first carries the comment that explains the angles. Someone changing a sweep or a radius has to notice the second run unaided, and if they miss it the outline no longer sits on the edge of the fill.

The text rectangle depends on the same ellipse. innerDx and innerDy are half the width and half the height scaled by the cosine and sine of 45 degrees, and the four edges are offsets from those halves. Today the halves are written out in each of those six statements and again in every arc, so the fact that the inset and the curve share radii is only implied. I want halfWidth and halfHeight computed once at the top of the method and passed both to the text calculation and to the ellipse.

For the ellipse itself I prefer a small private static method that takes the builder and the two halves. It can hold the MoveTo, the arcs, the Close and the comment about angles. It needs nothing from the instance, and being private it adds nothing for callers to learn. A loop over the start angles would be shorter, but the sequence wraps from 16200000 to 0, and four explicit calls are easier to check against the comment. I also leave BeginPath at the two call sites, because the fill mode and the last flag differ there: Normal with false for the fill, None with true for the outline. Moving it inside would mean passing those values through for no gain.

The detail most likely to go wrong is argument order. ArcTo is given half the height first and half the width second, while my new method takes the width first, as BeginPath does. The arcs inside it must therefore pass halfHeight and then halfWidth. On a square shape a swap would go unnoticed, so any check has to use unequal sides.

Take a width of 200 and a height of 100. Today innerDx is about 70.71 and innerDy about 35.36, so the text runs from about 29.29 to 170.71 across and from about 14.64 to 85.36 down. Each ellipse starts at (0, 50) and its arcs receive 50 and 100 as their first two arguments. With the rewrite, halfWidth is 100 and halfHeight is 50, the same values reach Cos, Sin, AddSubtract, MoveTo and ArcTo, and every number above comes out the same. With a width and height of zero, both halves are zero, and the calls receive zeros just as they do now.

The halves are divided by 2d and held as doubles, which is already the type of each expression they replace, so no rounding or overload choice should change. This does assume that the bounds stay fixed while the path is being built; that is probably so, since the method only reads them, but it is worth confirming. I leave the cross lines alone: they run from edge to edge of the bounds through the centre and are not drawn from the ellipse's radii. PresetShapeTable has an entry named FlowChartOrShape, and neither the class name nor its overrides change, so nothing there needs touching.

A test should build the shape at 200 by 100 and pin the whole sequence: the filled ellipse, the two cross lines, then the outline ellipse, with the arc arguments in order and a Close after each ellipse. It should also pin the four text edges within a small tolerance. Comparing the two ellipses with each other would additionally guard the property this rewrite is meant to secure.

@@ -11,6 +11,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override PresetShapeType PresetType() { return PresetShapeType.FlowChartOr; }
     public override PathBuilder2 BuildChevronPath() {
+		double halfWidth;
+		double halfHeight;
 		double innerDx;
 		double innerDy;
 		double textLeft;
@@ -19,25 +21,20 @@
 		double textBottom;
 		PathBuilder2 path;
 		
+		halfWidth = Owner().Bounds().Width() / 2d;
+		halfHeight = Owner().Bounds().Height() / 2d;
 		// Angles are in 60000ths of a degree, so 2700000 is 45 degrees and innerDx is half the
 		// width times cos 45°. For example, width 200 gives innerDx ≈ 70.71, so the text spans
 		// about 29.29 to 170.71.
-		innerDx = GeometryMath2.Cos(Owner().Bounds().Width() / 2d, 2700000d);
-		innerDy = GeometryMath2.Sin(Owner().Bounds().Height() / 2d, 2700000d);
-		textLeft = GeometryMath2.AddSubtract(Owner().Bounds().Width() / 2d, 0d, innerDx);
-		textRight = GeometryMath2.AddSubtract(Owner().Bounds().Width() / 2d, innerDx, 0d);
-		textTop = GeometryMath2.AddSubtract(Owner().Bounds().Height() / 2d, 0d, innerDy);
-		textBottom = GeometryMath2.AddSubtract(Owner().Bounds().Height() / 2d, innerDy, 0d);
+		innerDx = GeometryMath2.Cos(halfWidth, 2700000d);
+		innerDy = GeometryMath2.Sin(halfHeight, 2700000d);
+		textLeft = GeometryMath2.AddSubtract(halfWidth, 0d, innerDx);
+		textRight = GeometryMath2.AddSubtract(halfWidth, innerDx, 0d);
+		textTop = GeometryMath2.AddSubtract(halfHeight, 0d, innerDy);
+		textBottom = GeometryMath2.AddSubtract(halfHeight, innerDy, 0d);
 		path = new PathBuilder2(Owner());
 		path.BeginPath(Owner().Bounds().Width(), Owner().Bounds().Height(), PathFillMode.Normal, false, false);
-		path.MoveTo(0d, Owner().Bounds().Height() / 2d);
-		// The path starts at the left middle point. Each arc sweeps 5400000 (90 degrees) from
-		// start angles 180, 270, 0 and 90 degrees in turn, which closes the full ellipse.
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 10800000d, 5400000d);
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 16200000d, 5400000d);
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 0d, 5400000d);
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 5400000d, 5400000d);
-		path.Close();
+		AddFullEllipse(path, halfWidth, halfHeight);
 		path.BeginPath(Owner().Bounds().Width(), Owner().Bounds().Height(), PathFillMode.None, false, true);
 		path.MoveTo(Owner().Bounds().Width() / 2d, 0d);
 		path.LineTo(Owner().Bounds().Width() / 2d, Owner().Bounds().Height());
@@ -46,14 +43,22 @@
 		path.MoveTo(0d, Owner().Bounds().Height() / 2d);
 		path.LineTo(Owner().Bounds().Width(), Owner().Bounds().Height() / 2d);
 		path.BeginPath(Owner().Bounds().Width(), Owner().Bounds().Height(), PathFillMode.None, false, true);
-		path.MoveTo(0d, Owner().Bounds().Height() / 2d);
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 10800000d, 5400000d);
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 16200000d, 5400000d);
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 0d, 5400000d);
-		path.ArcTo(Owner().Bounds().Height() / 2d, Owner().Bounds().Width() / 2d, 5400000d, 5400000d);
-		path.Close();
+		AddFullEllipse(path, halfWidth, halfHeight);
 		path.SetTextRect(new GuideSet(textLeft, textTop, textRight, textBottom));
 		return path;
+	}
+    /// <summary>
+    /// Adds one closed ellipse that fills the bounds to the path most recently begun.
+    /// </summary>
+    private static void AddFullEllipse(PathBuilder2 path, double halfWidth, double halfHeight) {
+		path.MoveTo(0d, halfHeight);
+		// The path starts at the left middle point. Each arc sweeps 5400000 (90 degrees) from
+		// start angles 180, 270, 0 and 90 degrees in turn, which closes the full ellipse.
+		path.ArcTo(halfHeight, halfWidth, 10800000d, 5400000d);
+		path.ArcTo(halfHeight, halfWidth, 16200000d, 5400000d);
+		path.ArcTo(halfHeight, halfWidth, 0d, 5400000d);
+		path.ArcTo(halfHeight, halfWidth, 5400000d, 5400000d);
+		path.Close();
 	}
     /// <summary>
     /// No guides are set, because the geometry depends only on the bounds.
